The STate command is what one reaches for when a client misbehaves, yet it is all or nothing. If reading any one column throws, for instance the subscription limit or the messaging configuration, the exception escapes and the name, state and every other readable value are lost with it. A failing column should cost only its own cell. That cell should show the exception's type and message on one line, clearly marked as a failure, while the other columns print as they do now. Running the command without a client should still fail as it does today.

The command prints the current client as a one-row table, and each column is a lambda that is read against the client at print time. The lambdas are handed straight to `ColumnDefinition<Client>`, with nothing between an accessor and the tabulator. When an accessor throws, the exception leaves the lambda and goes into the tabulating code. I infer that the tabulator does not catch it, because it has no obvious value to put in the cell instead; that is worth a quick check. If so, no row is produced at all.

That is a poor failure mode for this command in particular. The columns do not depend on each other: `x.Name` and `x.State` say something useful even when `x.ChannelsSubscriber.MaxSubscriptions` cannot be read. Several accessors also reach through a second object, such as `MessagingConfiguration`, `ConfiguredChannelSubscriptions` or `ChannelsSubscriber`, so they have more ways to fail than the first two columns. A client in a bad state is both the likeliest to make one of them throw and the one whose remaining values I most want to see.

Take a client whose `MaxSubscriptions` getter throws an `InvalidOperationException` with the message "Not connected", a line break, then "Retry later". Under the present lines the "max subs" lambda throws, and the values of the other seven columns go down with it. Under the new lines the "max subs" cell holds `!InvalidOperationException: Not connected Retry later`, and the other seven cells hold what their accessors return. If `MessagingConfiguration` is null instead, "rx ctrl?", "rx mon" and "tx mon" each show a `NullReferenceException`, and the remaining five columns are still readable.

The fix belongs where the accessor is called, so I route every column through one helper, `CreateColumn`, which wraps the accessor in `ReadCell`. Writing a try block into each lambda would repeat the same handling eight times, and a ninth column could easily be added without it. A single try around the whole command would not help either, because by then the row is already lost. Changing the tabulator itself would alter every other table that uses it, and for those a thrown exception may well be the right outcome.

`CreateColumn` takes a `Func<Client, object>`. The existing lambdas return strings, an integer `Length` and whatever type `State` has, so `ColumnDefinition<Client>` probably already accepts an accessor that returns `object`. Inside the helper I pass it a lambda rather than the `Func` itself, so the code does not depend on the exact delegate type the constructor declares. A successful read is returned untouched, without being formatted early, so the tabulator gets the same values as before.

The text in a failed cell needs some care. The type name alone would lose the message, which today travels with the exception, so I keep both. Messages can contain line breaks, and a line break inside a cell would split a one-row table, so `DescribeFailure` splits the message on carriage returns and line feeds and joins the parts with a space. The leading exclamation mark separates a failure from a genuine value, such as a client name that happens to look like an error. A long message makes a wide cell, which I accept, since the channel lists can be long too.

The case that must not change is a missing client. If the client is null, every accessor throws, and catching that would turn one plain failure into eight cells with the same `NullReferenceException`. The exception filter `when (client != null)` lets that exception through as it goes today. The guard covers only the accessor call: if a returned value throws later, when the tabulator converts it to text, that still escapes. I consider that remote for these columns.

Nothing changes for the code that registers the command. Two command levels construct a `StateCommand` and add its `Cmd`, and neither is involved in how cells are read. Column names and their order stay as they are. The header comment describes the columns as lambdas read at print time, which remains true, but it should also say what happens when one of them throws.

A test should pin down three things. With one throwing accessor, the output still contains the client's name and state, and the failed cell carries the marker, type and message. With a message that spans two lines, the cell stays on one line. With a null client, the exception still comes out and no table of failures is printed. `ReadCell` is private, so these checks have to go through the command or through a client made to fail in one property.

@@ -2,7 +2,8 @@
  * Provides an STate command that prints the current client as a one-row table. A single static
  * Tabulator defines the columns, each a lambda read against the client at print time. The columns
  * cover name, state, control-message reception, monitoring channels in each direction,
- * subscription counts and global subscriptions.
+ * subscription counts and global subscriptions. A column whose lambda throws shows the exception
+ * in its own cell, so that the rest of the row is still printed.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -34,16 +35,16 @@
         /// </summary>
         private static readonly Tabulator<Client> stateTable = new Tabulator<Client>(new[]
         {
-            new ColumnDefinition<Client>(
+            CreateColumn(
                 "name",
                 x => x.Name),
-            new ColumnDefinition<Client>(
+            CreateColumn(
                 "state",
                 x => x.State),
-            new ColumnDefinition<Client>(
+            CreateColumn(
                 "rx ctrl?",
                 x => x.MessagingConfiguration.ReceivingControlMessages.ToCheckMarkString()),
-            new ColumnDefinition<Client>(
+            CreateColumn(
                 "rx mon",
                 x =>
                 {
@@ -52,20 +53,20 @@
                     var channels = x.MessagingConfiguration.InboundMonitoringChannels;
                     return EnumerableExtensions.AsString(channels);
                 }),
-            new ColumnDefinition<Client>(
+            CreateColumn(
                 "tx mon",
                 x =>
                 {
                     var channels = x.MessagingConfiguration.OutboundMonitoringChannels;
                     return EnumerableExtensions.AsString(channels);
                 }),
-            new ColumnDefinition<Client>(
+            CreateColumn(
                 "num subs",
                 x => x.ConfiguredChannelSubscriptions.AllSubscriptions.Length),
-            new ColumnDefinition<Client>(
+            CreateColumn(
                 "max subs",
                 x => x.ChannelsSubscriber.MaxSubscriptions),
-            new ColumnDefinition<Client>(
+            CreateColumn(
                 "global subs",
                 x =>
                 {
@@ -73,5 +74,33 @@
                     return EnumerableExtensions.AsString(subscriptions);
                 }),
         });
+
+        /// <summary>
+        /// Creates a column whose accessor, when it throws, spoils only its own cell.
+        /// </summary>
+        private static ColumnDefinition<Client> CreateColumn(string name, Func<Client, object> read)
+        {
+            return new ColumnDefinition<Client>(name, x => ReadCell(x, read));
+        }
+
+        private static object ReadCell(Client client, Func<Client, object> read)
+        {
+            try
+            {
+                return read(client);
+            }
+            catch (Exception e) when (client != null)
+            {
+                // Without a client there is no row to save, so the filter lets that failure out.
+                return DescribeFailure(e);
+            }
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            // A line break inside a cell would split the row, so the message is put on one line.
+            var lines = e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return "!" + e.GetType().Name + ": " + string.Join(" ", lines);
+        }
     }
 }
